When a request to download user controls, or a request carrying a user control's committed value, cannot be sent or times out while being sent, the error says nothing about which request or which user controls were affected. The failure should name the request id and the user control identifiers, and keep the underlying cause. Callers that handle communication errors or timeouts in general must keep working.

Both sends follow the same pattern: a fresh requestId is generated, a ResponseContext built from it becomes current, the base call goes out, and the id is returned. If the base call throws, the return never happens, so the id is lost along with the stack frame. What reaches the caller is whatever the service model raised, which describes the transport and knows nothing of the user control involved. The container calls Request with a userControlIdentifier and a commit value, and asks for downloads with an array of identifiers, so these are the sends where a failure belongs to particular controls and where that detail helps most.

The place that knows both the id and the identifiers is right around the base call, so I catch there and rethrow with a fuller message. I catch only CommunicationException and TimeoutException, the two ways a service model send is expected to fail, and leave anything else alone, since a programming error should not be dressed up as a send failure. Each is rethrown as its own general type, so a handler for either one still fires. TimeoutException needs its own clause because it does not derive from CommunicationException.

Take a download for A.Panel and B.Panel with the id r1, where the send fails with a CommunicationException saying "queue unavailable". Today the caller gets just that text. With the change it gets "Request r1 to download user controls [A.Panel, B.Panel] could not be sent: queue unavailable", with the first exception as InnerException. A committed value for A.Panel that times out with the text "too slow" now reads "Request r1 with the value of user control 'A.Panel' timed out while being sent: too slow".

There is one cost: a narrower type such as EndpointNotFoundException now arrives as a plain CommunicationException, with the narrower one inside it. Any handler written for a subtype would have to look at InnerException, and that still has to be checked among the callers. Adding the details to the exception's Data and rethrowing would keep the subtype, but the message people actually read would stay as bare as before. Two smaller points matter too. The identifier array could be null, and joining it would then throw inside the catch block and hide the real failure, so an empty array stands in for the message only. The committed value itself stays out of the text, because it can be long and the identifier is enough to find the control.

Successful sends are unaffected: the base call gets the same arguments and the id comes back as before. A test should override GenerateRequestId to return a known id, make the send fail each way, and pin the outer type, the id and identifiers in the message, and the original exception as InnerException. A null identifier array on a failing download deserves a case as well.

@@ -99,7 +99,23 @@
                 var requestId = GenerateRequestId();
                 var context = new ResponseContext(ResponseAddress, requestId);
                 ResponseContext.Current = context;
-                base.RequestDeviceUserControlsDownload(userControlIdentifiers);
+                try
+                {
+                    base.RequestDeviceUserControlsDownload(userControlIdentifiers);
+                }
+                // The id is never returned when the send fails, so the error has to carry it.
+                catch (CommunicationException ex)
+                {
+                    throw new CommunicationException(string.Format(
+                        "Request {0} to download user controls [{1}] could not be sent: {2}",
+                        requestId, string.Join(", ", userControlIdentifiers ?? new string[0]), ex.Message), ex);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Request {0} to download user controls [{1}] timed out while being sent: {2}",
+                        requestId, string.Join(", ", userControlIdentifiers ?? new string[0]), ex.Message), ex);
+                }
                 return context.RequestId;
             }
         }
@@ -114,7 +130,23 @@
                 var requestId = GenerateRequestId();
                 var context = new ResponseContext(ResponseAddress, requestId);
                 ResponseContext.Current = context;
-                base.Request(userControlIdentifier, eventMessage);
+                try
+                {
+                    base.Request(userControlIdentifier, eventMessage);
+                }
+                // The committed value is left out of the text; the identifier is enough to find the control.
+                catch (CommunicationException ex)
+                {
+                    throw new CommunicationException(string.Format(
+                        "Request {0} with the value of user control '{1}' could not be sent: {2}",
+                        requestId, userControlIdentifier, ex.Message), ex);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Request {0} with the value of user control '{1}' timed out while being sent: {2}",
+                        requestId, userControlIdentifier, ex.Message), ex);
+                }
                 return context.RequestId;
             }
         }
